A slow click shortcut can be declared only with a mouse action. Nothing on the declaration lets an author ask for Ctrl or Shift, so every binding it produces expects no modifier key at all, even though the binding itself already has a setting for one.

Let `SlowClickMouseBinding` take the required modifier keys through a `Modifiers` property and have the created binding honour them. Existing declarations, and shortcut data saved earlier, must keep working and mean "no modifier". A value that is not a real modifier combination should be refused with an `ArgumentException` when it is set, because such a shortcut could never fire.

`CreateBinding` builds a `ChainedSlowClickMouseBinding` and fills in three things: the adapted command, the adapter owner as command parameter, and `MouseAction`. The created binding also has a `Modifiers` property, backed by a dependency property whose default is `ModifierKeys.None`. Nobody sets it here, and the header comment says as much. The option therefore exists at the far end of the chain but has no way in from the declaring object.

That gap has a real effect, because the gesture reads the value. `ChainedSlowClickMouseInputGesture` keeps the binding it is given and, at a click count of 2, requires `binding.Modifiers == Keyboard.Modifiers`. With the value stuck at `None`, that test passes only when no modifier is down. The gesture needs no change for this feature; it only needs to be handed something other than the default.

Take a left click meant to work with Ctrl held. Today the declaration can carry only `MouseAction.LeftClick`, the created binding has `Modifiers` equal to `None`, and on the second click the comparison is `None == Control`, which is false. With `Modifiers` set to `Control` on the declaration and copied across, the comparison becomes `Control == Control` and that part of the condition holds. The reverse also follows: the same shortcut no longer passes the test when Ctrl is up, which is what its author asked for.

The simplest route is a `Modifiers` property next to `MouseAction`, copied in the same object initializer. I considered a constructor on the chained binding that takes both values, but the initializer already sets everything else by name, and a second way to construct the object would add public surface for no gain. I also considered keeping the created binding in step with later changes to the declaration. The present code deliberately copies `MouseAction` once and says so, so `Modifiers` follows the same rule and the comment now covers both.

The match is an equality test, not a "contains" test. A declaration of `Control` does not fire when Ctrl and Shift are both held, since `Control | Shift` is a different value, and `None` means that no modifier may be down rather than that modifiers are ignored. Someone setting the property could easily assume otherwise, so I state it in a comment on the new property and on `Modifiers` of the chained binding, where the value is finally read.

Equality also makes bad values nasty. `ModifierKeys` is a flags enum, so a cast such as `(ModifierKeys)16` compiles, yet it names no key and can never equal the keyboard state. Stored silently, it would give a shortcut that never fires and offers no hint why. The new setter therefore asks `ModifierKeysConverter.IsDefinedModifierKeys`, which accepts `None` and any combination of the defined flags, and throws `ArgumentException` otherwise. With that check, `Control | Shift` is stored and 16 is refused at the point of the mistake.

I leave the dependency property on the chained binding without such a check. It accepts any value today, and code that creates that binding directly should not start to see a new exception. The check belongs on the property that is new, where no caller can depend on the looser behaviour.

Saved data needs some care. Shortcut declarations are probably persisted by field-based serialization in places, and a plain new field can make older data fail to load there. Marking the field `OptionalField` lets such data load, leaving the field at zero, which is `ModifierKeys.None` and so exactly the meaning those shortcuts had. Loading of that kind bypasses the setter, so the range check does not run for it; that is acceptable, since values normally enter through the property. `DefaultValue(ModifierKeys.None)` on the property does a similar job for property-based writers that respect it: an unset modifier need not appear in their output. The two attributes are the reason for the two extra using directives.

For existing declarations nothing moves. A `SlowClickMouseBinding` that never mentions `Modifiers` hands `None` to the created binding, the same value the dependency property default supplies now. The command, the parameter and the mouse action are still assigned in the same order, with the new assignment after them. The header comment does become false, so it has to describe the copied modifiers and the default that applies when none are given.

A test should pin down a few points. A declaration without modifiers must yield a binding whose `Modifiers` is `None`; one with `Control | Shift` must yield that same combination along with the unchanged mouse action. Changing the declaration after `CreateBinding` must leave the earlier binding alone. Assigning `(ModifierKeys)16` must throw `ArgumentException` and keep the previous value, which holds because the check runs before the field is written.

@@ -1,10 +1,13 @@
 /*
  * Binds a mouse action to a command through a ChainedSlowClickMouseBinding. SlowClickMouseBinding
- * copies its action, the adapted command and the adapter owner as parameter into that binding,
- * whose constructor gives a ChainedSlowClickMouseInputGesture a reference back to it. Modifiers is
- * not set there and keeps its default of ModifierKeys.None.
+ * copies its action, its modifier keys, the adapted command and the adapter owner as parameter into
+ * that binding, whose constructor gives a ChainedSlowClickMouseInputGesture a reference back to it.
+ * Modifiers is optional: a shortcut that does not set it gets ModifierKeys.None, which means that
+ * no modifier key may be held during the click.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using System.Windows;
 using System.Windows.Input;
@@ -28,19 +31,46 @@
             get { return mouseAction; }
             set { mouseAction = value; }
         }
+
+        // Optional, so that data serialized before this field existed still loads. The field is
+        // then ModifierKeys.None, which is what those shortcuts have always meant.
+        [OptionalField]
+        private ModifierKeys modifiers;
+
+        // Modifier keys that have to be held during the slow click. The match is exact: Control
+        // does not fire while Control and Shift are both down, and None requires that no modifier
+        // key is down.
+        [DefaultValue(ModifierKeys.None)]
+        public ModifierKeys Modifiers
+        {
+            get { return modifiers; }
+            set
+            {
+                // An undefined flag can never equal the keyboard state, so the shortcut would
+                // silently never fire.
+                if (!ModifierKeysConverter.IsDefinedModifierKeys(value))
+                {
+                    throw new ArgumentException(
+                        "The value contains flags that ModifierKeys does not define.", "value");
+                }
+
+                modifiers = value;
+            }
+        }
         #endregion Properties
 
         #region Overrides
 
         public override InputBinding CreateBinding(System.Windows.Input.ICommand command, Obrivan.UIComposition.ContextMenus.ICommandAdapterOwner cmdAdapterOwner)
         {
-            // MouseAction is copied once, so later changes to this object do not reach bindings
-            // already created.
+            // MouseAction and Modifiers are copied once, so later changes to this object do not
+            // reach bindings already created.
             return new ChainedSlowClickMouseBinding()
             {
                 Command = AdaptCommand(command, cmdAdapterOwner),
                 CommandParameter = cmdAdapterOwner,
-                MouseAction = MouseAction
+                MouseAction = MouseAction,
+                Modifiers = Modifiers
             };
         }
 
@@ -83,6 +113,8 @@
             DependencyProperty.Register("Modifiers", typeof(ModifierKeys),
                 typeof(ChainedSlowClickMouseBinding), new UIPropertyMetadata(ModifierKeys.None));
 
+        // Compared for equality with Keyboard.Modifiers by the gesture, so the keys held have to be
+        // exactly these, no more and no fewer.
         public ModifierKeys Modifiers
         {
             get { return (ModifierKeys)GetValue(ModifiersProperty); }
